The challenge countdowns come in one length only. Whenever at least an hour is left, both the start and the end countdown always print three units, such as days, hours and minutes. That is a lot of text for a narrow label, and a caller with little room has no way to ask for less. Let callers of either countdown request a shorter form that shows only the two largest units. With under an hour left, the shorter form should still read minutes and seconds. Existing calls must keep returning exactly the text they get today.

The two public helpers, GetChallengeStartTime and GetChallengeTimeRemaining, each subtract the server time from a challenge timestamp and turn the gap into a localized string. They accept a Challenge and nothing else, so the helper alone decides how long the text is. A caller that wants less has to take the full string and cut it up, or work out the time arithmetic again for itself.

The length depends on the size of the gap. With a day or more left, the text holds days, hours and minutes. From ten hours up to a day it holds two-digit hours, minutes and seconds, and from one to nine hours it holds the same with a single-digit hour field. Only below one hour does it shrink to minutes and seconds. So three of the four layouts carry a third unit that a small label may have no room for.

Take a gap of 90061 seconds, and suppose the localized suffixes are d, h, m and s. The present lines give "1d 01h 01m", and after the change a call that asks for nothing special still gives "1d 01h 01m". A call that asks for the compact form gives "1d 01h". For 36000 seconds the present text is "10h 00m 00s" and the compact one is "10h 00m".

At the other end, 125 seconds gives "02m 05s" today. That text already has just two units, so I want the compact form to return the same thing. Dropping the seconds there would leave a label that looks frozen during the last minutes, which is when a countdown matters most. The rule is therefore easy to state: the compact form keeps the two largest units of whichever layout applies, and the shortest layout has nothing to lose.

The layouts are written out twice at present, once per helper, and the only real difference between the copies is StartTime against EndTime. The comment on the second helper even asks for the two to be kept in step. If I add a choice of length to both copies, every new condition has to be written twice, and the two can drift apart the first time somebody touches only one of them. That is a good reason to have one formatter before adding the option.

So I turn the body of the start helper into a private FormatCountdown that takes the gap in seconds and the requested style. Each public helper keeps its own subtraction and passes the result on. What distinguishes the two helpers stays in them, and everything about layout sits in one place. The explanatory comments inside the branches stay with the code they explain, with their wording adjusted where the seconds are no longer always shown.

For the request itself I prefer a small nested enum, CountdownStyle, with Full and Compact, over a boolean. A bare true at a call site says nothing about what it switches on, while CountdownStyle.Compact reads on its own. The class already nests ChallengeTab in the same way, so the new type follows an existing habit. Full comes first, which also makes it the zero value of the enum.

The new parameter is optional and defaults to Full. The HUD panel and the component panels call these helpers with a single challenge argument, so those calls still compile and still receive the three-unit text. A separate pair of compact methods would also leave them alone, but it would double the public surface for what is really one choice about length. None of the existing callers switches to the shorter form by itself; each label has to ask for it.

I also consider letting callers trim the finished string, for example by cutting it at the last space. That fails in two ways. The suffixes come from LanguageContext, and a translation may contain a space of its own, so the cut could land inside a unit. And a caller cannot easily tell the hours layout, where the last unit should go, from the minutes layout, where it should stay. The formatter knows both facts without guessing.

Inside the formatter, each of the three longer layouts first writes its two leading units, and then appends the third only when the style is Full. The appended piece begins with the same single space and uses the same two-digit field as today, so the joined string has the same characters as the one built in a single Format call. Writing it this way means the leading part cannot differ between the styles, which would be possible with two complete format strings per branch.

The dropped unit is cut off, not rounded. A gap of 3661 seconds reads "1h 01m 01s" in full and "1h 01m" in compact form. Rounding up would make the two styles disagree about the hours and minutes, and could push 86399 seconds to a full day while the full text still says 23 hours. Truncation matches what the days layout already does, since it leaves out the seconds without adjusting the minutes.

The choice of layout still depends only on the gap, never on the style. At 3600 seconds the compact text is "1h 00m", and one second later it becomes "59m 59s", so the label starts to show seconds exactly when the full text goes down to two units. A gap that has already passed falls into the last layout, as it does now: five seconds late gives "00m -05s" in both styles. That reading is awkward, but it is today's result, and this change is about length, so I leave it.

The suffix lookups stay at the top of each branch, so the compact form still fetches one suffix it does not use. I could move that lookup under the style check, but it is a plain text lookup, and keeping all of a branch's suffixes together makes the branch easier to read. If the lookup ever turns out to be costly, moving it is a local matter within the formatter.

A test should pin the default first: for gaps of 90061, 36000, 3661 and 125 seconds, a call without a style must give the same text as today, and the same text as a call with Full. The compact form should then give the leading two units for the first three gaps and identical text for the last. The edges at 86400, 36000 and 3600 seconds deserve a check on each side, through both helpers. Since the helpers read the server clock, a test has to allow for a second passing between setting up the challenge and formatting it.

@@ -4,7 +4,9 @@
  * tab and close listeners and OnDisable detaches the same delegates, so the two must stay paired.
  * Selecting a tab goes through OnTabClick, which marks one tab button as selected and activates
  * only the matching content panel. The countdown helpers are static, so other code, such as the
- * HUD panel that refreshes them every second, can call them without an instance.
+ * HUD panel that refreshes them every second, can call them without an instance. Both go through
+ * one shared formatter and take an optional style, so a caller with little room can ask for a
+ * compact countdown that keeps only the two largest units.
  */
 using System;
 
@@ -26,6 +28,23 @@
         PastChallenge,
         CurrentChallenge,
         FutureChallenge
+    }
+
+    /// <summary>
+    /// How much of a countdown the static helpers write out.
+    /// </summary>
+    public enum CountdownStyle
+    {
+        /// <summary>
+        /// Three units while an hour or more is left, such as days, hours and minutes.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the two largest units, for labels with little room. Smaller units are cut off, not
+        /// rounded.
+        /// </summary>
+        Compact
     }
 
     public Button closeButton;
@@ -110,15 +129,27 @@
     }
 
     /// <summary>
-    /// Formats the time until the challenge starts, measured against server time, choosing one of
-    /// four layouts by the size of the gap. Example: 90061 s is 1 day 1 h 1 m 1 s. It reads as 1
-    /// day, 01 hours, 01 minutes, with each localized short suffix appended directly after its
-    /// number; seconds are dropped in the days layout.
-    /// </summary>
-    public static string GetChallengeStartTime(Challenge challenge)
+    /// Formats the time until the challenge starts, measured against server time. The layouts are
+    /// described at FormatCountdown.
+    /// </summary>
+    /// <param name="challenge">The challenge whose start time is counted down to.</param>
+    /// <param name="style">Full by default; Compact keeps only the two largest units.</param>
+    public static string GetChallengeStartTime(Challenge challenge, CountdownStyle style = CountdownStyle.Full)
     {
         long timeDiff = challenge.StartTime - TimerManager.GetServerTimeSeconds();
 
+        return FormatCountdown(timeDiff, style);
+    }
+
+    /// <summary>
+    /// Turns a gap in seconds into a localized countdown, choosing one of four layouts by the size
+    /// of the gap. Example: 90061 s is 1 day 1 h 1 m 1 s. In the full style it reads as 1 day, 01
+    /// hours, 01 minutes, with each localized short suffix appended directly after its number;
+    /// seconds are dropped in the days layout. In the compact style it reads as 1 day, 01 hours.
+    /// The style never affects which layout is chosen, only whether the third unit is appended.
+    /// </summary>
+    private static string FormatCountdown(long timeDiff, CountdownStyle style)
+    {
         // TimeSpan splits the second count into the days, hours, minutes and seconds used by the
         // branches below.
         TimeSpan timeSpan = TimeSpan.FromSeconds(timeDiff);
@@ -129,16 +160,25 @@
             string days = LanguageContext.GetScriptLanguageEntry("days_short");
             string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
             string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
-            timeRemaining = string.Format("{0:D" + 1 + "}" + days + " {1:D" + 2 + "}" + hours + " {2:D" + 2 + "}" + minutes, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+            timeRemaining = string.Format("{0:D" + 1 + "}" + days + " {1:D" + 2 + "}" + hours, timeSpan.Days, timeSpan.Hours);
+            if (style == CountdownStyle.Full)
+            {
+                timeRemaining += string.Format(" {0:D" + 2 + "}" + minutes, timeSpan.Minutes);
+            }
         }
         else if (timeSpan.Hours + timeSpan.Days * 24 > 9)
         {
             // Reached only when Days is 0, so the hour total is just Hours. For 10 to 23 hours,
-            // such as 36000 s, hours are padded to two digits and seconds are shown: 10, 00, 00.
+            // such as 36000 s, hours are padded to two digits. The full style also shows seconds:
+            // 10, 00, 00; the compact style stops at the minutes: 10, 00.
             string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
             string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
             string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
-            timeRemaining = string.Format("{0:D" + 2 + "}" + hours + " {1:D" + 2 + "}" + minutes + " {2:D" + 2 + "}" + seconds, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
+            timeRemaining = string.Format("{0:D" + 2 + "}" + hours + " {1:D" + 2 + "}" + minutes, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes);
+            if (style == CountdownStyle.Full)
+            {
+                timeRemaining += string.Format(" {0:D" + 2 + "}" + seconds, timeSpan.Seconds);
+            }
         }
         else if (timeSpan.Hours + timeSpan.Days * 24 > 0)
         {
@@ -146,14 +186,19 @@
             string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
             string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
             // One to nine hours uses a single-digit hour field; 3661 s gives hours 1, minutes 01,
-            // seconds 01.
-            timeRemaining = string.Format("{0:D" + 1 + "}" + hours + " {1:D" + 2 + "}" + minutes + " {2:D" + 2 + "}" + seconds, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
+            // and in the full style seconds 01.
+            timeRemaining = string.Format("{0:D" + 1 + "}" + hours + " {1:D" + 2 + "}" + minutes, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes);
+            if (style == CountdownStyle.Full)
+            {
+                timeRemaining += string.Format(" {0:D" + 2 + "}" + seconds, timeSpan.Seconds);
+            }
         }
         else
         {
             string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
             string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
-            // Under one hour only minutes and seconds remain; 125 s gives 02 and 05.
+            // Under one hour only minutes and seconds remain; 125 s gives 02 and 05. These are
+            // already just two units, so both styles read the same here.
             timeRemaining = string.Format("{0:D" + 2 + "}" + minutes + " {1:D" + 2 + "}" + seconds, timeSpan.Minutes, timeSpan.Seconds);
         }
 
@@ -161,45 +206,16 @@
     }
 
     /// <summary>
-    /// Uses the same four layouts as GetChallengeStartTime, applied to the time left until the
-    /// challenge ends. Keeping the two in step keeps the start and end countdowns formatted alike.
-    /// </summary>
-    public static string GetChallengeTimeRemaining(Challenge challenge)
+    /// Formats the time left until the challenge ends, measured against server time. It shares
+    /// FormatCountdown with GetChallengeStartTime, so the start and end countdowns read alike.
+    /// </summary>
+    /// <param name="challenge">The challenge whose end time is counted down to.</param>
+    /// <param name="style">Full by default; Compact keeps only the two largest units.</param>
+    public static string GetChallengeTimeRemaining(Challenge challenge, CountdownStyle style = CountdownStyle.Full)
     {
         long timeDiff = challenge.EndTime - TimerManager.GetServerTimeSeconds();
 
-        TimeSpan timeSpan = TimeSpan.FromSeconds(timeDiff);
-
-        string timeRemaining = string.Empty;
-        if (timeSpan.Days >= 1)
-        {
-            string days = LanguageContext.GetScriptLanguageEntry("days_short");
-            string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
-            string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
-            timeRemaining = string.Format("{0:D" + 1 + "}" + days + " {1:D" + 2 + "}" + hours + " {2:D" + 2 + "}" + minutes, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-        }
-        else if (timeSpan.Hours + timeSpan.Days * 24 > 9)
-        {
-            string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
-            string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
-            string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
-            timeRemaining = string.Format("{0:D" + 2 + "}" + hours + " {1:D" + 2 + "}" + minutes + " {2:D" + 2 + "}" + seconds, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else if (timeSpan.Hours + timeSpan.Days * 24 > 0)
-        {
-            string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
-            string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
-            string hours = LanguageContext.GetScriptLanguageEntry("hours_short");
-            timeRemaining = string.Format("{0:D" + 1 + "}" + hours + " {1:D" + 2 + "}" + minutes + " {2:D" + 2 + "}" + seconds, timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else
-        {
-            string minutes = LanguageContext.GetScriptLanguageEntry("minutes_short");
-            string seconds = LanguageContext.GetScriptLanguageEntry("seconds_short");
-            timeRemaining = string.Format("{0:D" + 2 + "}" + minutes + " {1:D" + 2 + "}" + seconds, timeSpan.Minutes, timeSpan.Seconds);
-        }
-
-        return timeRemaining;
+        return FormatCountdown(timeDiff, style);
     }
 
     /// <summary>
